The free gold offer does not look after a reward the player has already earned. If they leave the offer without collecting and press the free gold button again, the count restarts, a new video starts and the earlier gold is forfeited. In the other direction, collecting twice hands out the same gold twice, and an additional video can still be requested after collecting.

An earned reward should stay available until collected, with the button leading back to the offer and no new trigger event sent. It should be paid exactly once, and additional videos should only start while a reward is waiting.

The class summary describes a round: the first video earns the free gold product, further videos add to it, and collecting grants the sum and starts the timeout. The public entry points do not hold to that. None of them asks whether a reward is currently earned and waiting, so each behaves as if it were always called at the right moment. That one missing question causes both the lost gold and the double payment.

The loss is in OnFreeGoldButtonPressed. Its only check is FreeGoldTimeoutSecondsLeft, and the timeout is set in GrantReward, that is, on collecting. A player who has watched a video but not collected therefore has no timeout to stop them. The method then sets watchedCount to 0, fires the trigger event and starts a video. From then on the next finished video is the first of a new round again, and the product for it is probably built afresh, so whatever was in CurrentProduct is gone.

Take a player who has watched two videos, leaves the offer and presses the button. Under the present lines watchedCount goes from 2 to 0, FireFreeGoldAdTriggered reports 0 and another video starts; finishing it earns only the first video's product. With the new lines watchedCount stays 2, no trigger event is sent, no video starts, and the MoreAds popup opens again on the same manager, with CurrentProduct untouched.

The double payment is in GrantReward. It takes CurrentProduct, zeroes watchedCount, sets the timeout and opens the GiftEffect popup, but it never looks at watchedCount first. After one video, a first call pays and leaves the count at 0; a second call reads the same CurrentProduct and opens the gift popup for it again. A fast second press on a collect button would probably be enough, and so would a press that lands just as the last allowed video pays out by itself, if that path also goes through GrantReward, as I expect. With the new lines the second call finds the count at 0 and returns before it touches the timeout or the popup.

OnAdditionalWatchClicked has the same gap. It starts a video unconditionally, so a press after collecting opens a new round through the side door, although the free gold button itself would refuse because the timeout is running. An additional video only makes sense on top of something already earned, so the method should return when nothing is waiting.

I do not need new state for any of this. watchedCount is already zero exactly when no reward waits: GrantReward clears it, and a finished video raises it. A small private property, HasUncollectedReward, that compares it with 0 gives the rule a name, and the three public methods can ask the same question. A separate boolean would have to be set and cleared in step with the count, which is one more thing to get wrong. Once the button returns early for a waiting reward, its own reset of watchedCount has no purpose, because the count is necessarily 0 at that point; the trigger event still reports 0 as it does today.

Setting CurrentProduct to null after paying is the other obvious way to mark it as spent. I prefer not to. The property is publicly readable, and the offer popup receives the manager through PopupMoreAdsData, so it probably reads the product for display and might do so once more while closing. Leaving the product in place and judging by the count avoids a new failure there.

The order of the checks in the button handler matters too. I keep the timeout check first, so the documented rule that nothing happens while it runs stays true. If a reward should ever be waiting during a timeout, it is not lost, because the count is left alone and the offer comes back once the timeout has ended. The popup call moves into one helper, ShowMoreAdsOffer, used both after the first video and by the button. FireFreeGoldAdNextAdOffered stays with the finished video, so returning to the offer does not count the same offer twice.

There is one case I leave as it is. If an additional video is already under way when the player collects, finishing it afterwards still counts as the first video of a new round. Dropping it would mean that somebody watches a whole video for nothing, and refusing to collect while a video loads could block the collect button if loading fails. Whether the popup even allows that overlap still has to be checked. Keeping a waiting reward across an application restart is also a separate matter, since the count is just a private field.

The callers' side needs no change. The public methods and both product properties keep their names and signatures, and the configuration class that shares the name FreeGoldAdManager only holds settings and is not involved. The comments do need attention: the class summary, the button's summary and the remark in RewardedVideoSkipped should all say that an uncollected reward survives and how to get back to it.

A test should pin down the round as a whole. After one finished video, pressing the button must open MoreAds with the product unchanged, and no video may start. After collecting, a second GrantReward must open no further gift popup and must not restart the timeout, and OnAdditionalWatchClicked must start nothing. With no reward waiting and no timeout running, the button must still fire the trigger event with a count of 0 and start a video. Calling GrantReward before any video should simply do nothing.

@@ -6,11 +6,21 @@
     /// <summary>
     /// Free gold for watching rewarded videos, with a bigger reward for an additional watch: the
     /// first video earns the free gold product, each further one (up to the configured count)
-    /// adds the additional product. Collecting grants the sum and starts the timeout.
+    /// adds the additional product. Collecting grants the sum once and starts the timeout.
+    /// Until then the earned sum is kept: leaving the offer does not forfeit it, and the free
+    /// gold button leads back to the offer instead of starting over.
     /// </summary>
     public class FreeGoldAdManager : RewardedAdLoadingBehaviour
     {
+        /// <summary>
+        /// Videos watched since the last collected reward; 0 while no reward is waiting.
+        /// </summary>
         private int watchedCount;
+
+        /// <summary>
+        /// True from the first watched video until its reward is collected.
+        /// </summary>
+        private bool HasUncollectedReward { get { return watchedCount > 0; } }
 
         private static GameConfigBehaviour GameConfig { get { return DataFramework.Instance.GameConfig; } }
 
@@ -25,7 +35,8 @@
         public GameConfiguration.Product AdditionalProduct { get; private set; }
 
         /// <summary>
-        /// The free gold button; nothing happens while the timeout runs.
+        /// The free gold button; nothing happens while the timeout runs. A reward that was
+        /// earned but not collected is offered again before a new first video can start.
         /// </summary>
         public void OnFreeGoldButtonPressed()
         {
@@ -34,18 +45,40 @@
                 return;
             }
 
-            watchedCount = 0;
+            if (HasUncollectedReward)
+            {
+                ShowMoreAdsOffer();
+                return;
+            }
+
             Analytics.FireFreeGoldAdTriggered(new AnalyticsFreeGoldAdData { WatchedCount = watchedCount });
             StartAd(RewardedVideoType.FreeGold);
         }
 
+        /// <summary>
+        /// Starts a further video; only possible on top of a reward that is still waiting.
+        /// </summary>
         public void OnAdditionalWatchClicked()
         {
+            if (!HasUncollectedReward)
+            {
+                return;
+            }
+
             StartAd(RewardedVideoType.FreeGold);
         }
 
+        /// <summary>
+        /// Collects the earned sum and starts the timeout; nothing happens when the reward was
+        /// already collected or none was earned.
+        /// </summary>
         public void GrantReward()
         {
+            if (!HasUncollectedReward)
+            {
+                return;
+            }
+
             var product = CurrentProduct;
             watchedCount = 0;
             UserData.Settings.SetFreeGoldTimeoutSeconds(Config.timeOutMinutes * 60f);
@@ -80,14 +113,23 @@
                 Analytics.FireFreeGoldAdNextAdOffered(new AnalyticsFreeGoldAdData { WatchedCount = watchedCount });
                 if (watchedCount == 1)
                 {
-                    PopupManager.Instance.ShowPU(PopupType.MoreAds, OpenFlags.None, new PopupMoreAdsData { adManager = this });
+                    ShowMoreAdsOffer();
                 }
             }
         }
 
         protected override void RewardedVideoSkipped()
         {
-            // A skipped additional video keeps what was earned; the popup still offers it.
+            // A skipped additional video keeps what was earned; the popup still offers it, and
+            // the free gold button leads back to the popup if the player has left it.
+        }
+
+        /// <summary>
+        /// Offers to collect the earned sum or to watch a further video for more.
+        /// </summary>
+        private void ShowMoreAdsOffer()
+        {
+            PopupManager.Instance.ShowPU(PopupType.MoreAds, OpenFlags.None, new PopupMoreAdsData { adManager = this });
         }
 
         /// <summary>
